When a tactic puts more players in one position than the pitch has room for, the surplus players are left off the pitch without any hint. The summary next to it still lists them exactly like the others, so a user who compares the two sees a name that appears nowhere on the field and cannot tell why. Make the summary show which lineup players are not on the pitch: their rows should look dimmed and say "(not on pitch)" after the name. Row order, ratings, the pitch itself and rows of drawn players must stay as they are.

DrawFormation draws a lineup entry only while fewer players of its position are already placed than GetPositionSlotCount allows. When index reaches slots, the loop simply runs continue, and nothing remembers that this player was passed over. FillSummary, by its own comment, lists every lineup entry including the skipped ones, and it builds each label from the position, a separator and the name. Pitch and summary therefore disagree for such a tactic, and nothing on the page explains the difference.

The information exists only for a moment, at the index >= slots check, so that is where I want to capture it. I keep a private set of LineupPlayer values, offPitchPlayers, and put pair.Key into it just before the continue. FillSummary then only asks whether assignment.Key is in that set. The alternative is to let FillSummary count positions again and compare them with GetPositionSlotCount, but that would give the drawing rule two copies that can drift apart. Recording the actual decision means the summary always reports what the pitch really did.

Another way out would be to raise the slot counts so that everybody is drawn. That is a layout change and not a labelling change: the extra players would need horizontal spots of their own, probably with different margins for each line, and they could land on top of wide players. I leave the limits alone. Hiding the surplus rows in the summary would be worse still, because those players belong to the lineup and their ratings are useful to the reader.

Take a lineup with four DC entries. The comment on DrawFormation already works this case out: the fourth entry has index 3, the limit is 3, and so it is not drawn. Today its summary row has the text DC, the separator and the player name, at full opacity, the same as the three rows before it. With the change, pair.Key of that fourth entry is in offPitchPlayers, so the same text is followed by " (not on pitch)" and the row is shown at opacity 0.5. The first three have index 0, 1 and 2, never reach the recording step and keep their present text and look.

A single GK is the opposite example. Its index is 0, which is below its limit as long as that limit is at least 1, so the player is drawn, the set stays empty and the row reads as it does now. A position whose limit is 0 is skipped at index 0 already. Its player is recorded as well, which is right, because that player is missing from the pitch just the same.

The set has to describe only the tactic being drawn, otherwise a player skipped in one formation would be marked in the next one. I clear it at the top of DrawFormation, together with PlayersGrid.Children, before the null check on selectedTactic and its Lineup. A missing tactic thus leaves both the pitch and the set empty. Membership depends on LineupPlayer equality. Each player probably occurs once per lineup, so the default comparison should be enough, but this is worth checking if the type defines its own equality.

I use both dimming and words because dimming alone does not say what it means. Opacity goes on the whole ValueDisplay, so the name and the rating fade together. The suffix is a plain English constant, whereas the other texts here come from StringTable. If the page gets translated, that constant has to move with them. The longer label may also be tight in a narrow panel, which should be checked on screen. Outside this class, NationTabProvider refers to the page only through typeof(FormationsPage), and all new members are private, so it is unaffected.

A test should pin down four things. A lineup with four DC entries marks exactly the last DC row and leaves the order of rows and the rating values alone. A lineup within the limits marks nothing. Drawing the crowded tactic first and an ordinary one afterwards leaves no mark behind, even when both contain the same player. Finally, a null tactic after a crowded one clears the set without an exception.

@@ -74,6 +74,23 @@
         private const double InitWidthHeight = 90d;
 
         /// <summary>
+        /// Appended to the summary label of a lineup player that has no place on the pitch.
+        /// </summary>
+        private const string NotOnPitchSuffix = " (not on pitch)";
+
+        /// <summary>
+        /// Opacity of the summary row of a lineup player that has no place on the pitch.
+        /// </summary>
+        private const double NotOnPitchOpacity = 0.5d;
+
+        /// <summary>
+        /// Lineup players that the last DrawFormation call skipped because all slots of their
+        /// position were taken; FillSummary marks their rows. It is cleared at the start of every
+        /// draw, so it never holds players of an earlier tactic.
+        /// </summary>
+        private readonly HashSet<LineupPlayer> offPitchPlayers = new HashSet<LineupPlayer>();
+
+        /// <summary>
         /// Holds one evaluation per calculator tactic, in the calculator's order; it feeds
         /// cmbTactics, the ranking grid and the name lookup that restores the selection after a
         /// condition change.
@@ -134,10 +151,12 @@
         /// The grid is cleared before the null check, so a missing tactic or lineup leaves an empty
         /// pitch and skips the summary and ranking refresh. Each lineup entry is drawn only while
         /// fewer than GetPositionSlotCount players of its position are already placed; with four DC
-        /// entries, the fourth has index 3, which is not below 3, so it is not drawn.
+        /// entries, the fourth has index 3, which is not below 3, so it is not drawn. Skipped
+        /// players are collected in offPitchPlayers, so that the summary can mark them.
         /// </summary>
         private void DrawFormation() {
             playersView.PlayersGrid.Children.Clear();
+            offPitchPlayers.Clear();
             if (selectedTactic == null || selectedTactic.Lineup == null) {
                 return;
             }
@@ -150,6 +169,7 @@
                 int countInTactic = CountPositionInTactic(selectedTactic, position);
                 int slots = GetPositionSlotCount(position);
                 if (index >= slots) {
+                    offPitchPlayers.Add(pair.Key);
                     continue;
                 }
                 placedPositions.Add(position);
@@ -253,8 +273,9 @@
         }
 
         /// <summary>
-        /// Lists every lineup entry, including those DrawFormation skipped for lack of slots. Each
-        /// row shows the position, a separator and the player name with the formatted rating. A
+        /// Lists every lineup entry. Each row shows the position, a separator and the player name
+        /// with the formatted rating. Entries that DrawFormation skipped for lack of slots keep
+        /// their place in the list, but are dimmed and have NotOnPitchSuffix after the name. A
         /// final row shows the tactic's name and its overall rating.
         /// </summary>
         private void FillSummary() {
@@ -263,7 +284,12 @@
                 PlayerPositionRate rate = assignment.Key.Player.PositionRates.FirstOrDefault(r => r.Position == assignment.Value);
                 double rating = rate.Rate;
                 ValueDisplay item = new ValueDisplay();
-                item.lblText.Content = string.Concat(assignment.Value.ToString(), StringTable.Get(719), assignment.Key.Name);
+                string label = string.Concat(assignment.Value.ToString(), StringTable.Get(719), assignment.Key.Name);
+                if (offPitchPlayers.Contains(assignment.Key)) {
+                    label = string.Concat(label, NotOnPitchSuffix);
+                    item.Opacity = NotOnPitchOpacity;
+                }
+                item.lblText.Content = label;
                 item.lblValue.Content = string.Format(StringTable.Get(732), (object)rating);
                 summaryPanel.Children.Add(item);
             }
